A customization item button shows its price the same way whether or not the player has enough to buy it, so the shortage only becomes clear after a tap. Let the button be told how much the player can spend, and have the price label of a locked item change to a configurable warning colour while the price exceeds that amount. The label should follow later changes of price, unlock state or balance, and return to its own colour when the warning ends or the balance is withdrawn. Other code should also be able to ask whether the item is affordable. Buttons never given a balance must look exactly as they do today.

The button already holds two of the three facts needed to say whether an item is within reach: the price and the unlocked flag. The Price setter stores the number and writes it to priceField with ToString("0"), and the IsUnlocked setter stores the flag and refreshes the price group. Neither has anything to compare the price with, because the button has no notion of what the player owns. An item at 50 therefore reads "50" for a player holding 30 and for a player holding 5000, with no difference between them.

The missing fact is the balance, and the button should receive it, not fetch it. The class is a view fed through setters, and CustomizationItemMediator derives from HButtonMediator<CustomizationItemButton>, so there is already a natural place from which a balance can probably be pushed in. Reaching from the button into some wallet object would tie it to a currency source and break the pattern the file follows. I add SetAvailableBalance with an int, the same type as the price, so the comparison needs no conversion.

The balance must be able to be unknown. If I stored it as a plain int starting at 0, every locked item with a positive price would turn to the warning colour on screens that never supply a balance, which changes how existing buttons look. A nullable int that starts as null separates "nobody told me" from "the player has nothing". ClearAvailableBalance goes back to the first state, for example while an account is being reloaded, so a stale warning need not linger.

The rule itself goes into one public read-only property, IsAffordable. It is true when the item is unlocked, since nothing is left to pay, and true when no balance is known. Otherwise it is true for a price of 0 or less, or for a price no greater than the balance. The separate test for a non-positive price looks redundant, but it matters if a balance is ever negative: a free item stays free for a player in debt. It also agrees with the existing visibility rule, which shows a price only when it is positive and the item is locked.

For the display I considered hiding the price or disabling the button when the item is out of reach. Hiding takes away the very number the player needs in order to know what to save for. Disabling alters click behaviour, and whatever handles the click may want to offer a way to get more currency. A change of label colour carries the information and leaves both alone. The colour is a serialized field with a reddish default, so designers can adjust it per prefab, and prefabs saved before the field exists pick up the initializer value.

The normal colour needs more care. Adding a second serialized colour for the affordable state would be simple, but it would overwrite whatever colour each prefab's label has today unless somebody copied it over by hand. Instead RefreshPriceColor reads priceField.color at the moment the warning begins and writes that value back when it ends. A small flag records whether the label is currently tinted, and the method returns at once if the wanted state already holds. Without that flag, a second refresh during a warning would capture the warning colour as if it were the normal one, and the label would stay red for good.

Take a locked item priced 50 with a balance of 30. Under the present lines the label gets the text "50" and no colour is involved. Under the new ones IsAffordable finds that 50 is greater than 30 and returns false, the label's own colour is saved, and the warning colour is applied. If the balance then rises to 50, the comparison is 50 <= 50, IsAffordable is true and the saved colour returns. Having exactly enough counts as enough.

Order of calls matters as well, since the three facts can change independently. Both setters and both balance methods therefore end in the same refresh. Consider a button that last showed an unlocked item, has a balance of 30 and is refilled with a locked item at 50. When the price is set the old unlocked flag still holds, so nothing is tinted yet; when IsUnlocked becomes false the check runs again and the label changes. In the opposite direction, unlocking an item restores the colour even though the price group is hidden at that point, so a later reuse starts clean.

The balance is deliberately kept when the button is given another item, because it belongs to the player and not to the item. The cost is that the caller must push a new value after each purchase, which I state in the doc comment. One limit remains: if another script recolours the label while it is tinted, ending the warning restores the colour from before the tint. I accept that, as the button is probably the only thing touching its own price label.

For existing callers nothing changes. No present member gets a new signature, and with no balance IsAffordable is always true, so the tinted flag stays false and RefreshPriceColor returns before it reads or writes any colour. CustomizationCategoryView holds a CustomizationItemButton prefab reference, and that stays valid. The header comment describes what the setters do, so it gains a few lines on the balance.

A test should pin down the boundary first, with price 50 against balances of 49, 50 and 51. It should then check that a button without a balance keeps its label colour, that an unlocked item and a price of 0 are always affordable, including with a negative balance, and that clearing the balance restores the colour. The most valuable case sets an insufficient balance twice in a row, say 30 and then 20, before raising it to 100, and expects the label's first colour back. That one guards the saved colour against being overwritten.

@@ -2,7 +2,9 @@
  * Button for one customization item, kept consistent by its property setters. Setting Price writes
  * the label, and setting IsUnlocked re-evaluates the price group and clears the retention-bonus
  * display. Initialize assigns the item's ID and raises OnInitialization, so a listener can fill
- * the view through SetView and the other setters.
+ * the view through SetView and the other setters. SetAvailableBalance tells the button what the
+ * player can spend; from then on the price label is tinted while a locked item costs more than
+ * that. Without a balance the label keeps its own colour.
  */
 using CalsaLio.API;
 using CalsaLio.Strange;
@@ -25,6 +27,9 @@
         [SerializeField]
         private Text priceField;
         [SerializeField]
+        [Tooltip("Colour of the price label while the item costs more than the available balance.")]
+        private Color unaffordablePriceColor = new Color(0.85f, 0.25f, 0.2f);
+        [SerializeField]
         private GameObject currentlyActiveSign;
         
         [Header("Retention bonus objects")]
@@ -33,6 +38,12 @@
 
         private int price;
         private bool isUnlocked;
+
+        // Null while no balance is known: an unknown balance must never mark a price.
+        private int? availableBalance;
+        // The label's own colour, taken just before it is tinted and put back afterwards.
+        private Color normalPriceColor;
+        private bool isPriceTinted;
 
         public CustomizationID ID { get; private set; }
         
@@ -43,8 +54,26 @@
             {
                 price = value;
                 priceField.text = price.ToString("0");
+                RefreshPriceColor();
 
                 RefreshPriceVisibility();
+            }
+        }
+
+        /// <summary>
+        /// False only when a balance is known and a locked item costs more than it. An unlocked
+        /// item, a price of 0 and an unknown balance all count as affordable.
+        /// </summary>
+        public bool IsAffordable
+        {
+            get
+            {
+                if (IsUnlocked || !availableBalance.HasValue)
+                {
+                    return true;
+                }
+
+                return Price <= 0 || Price <= availableBalance.Value;
             }
         }
 
@@ -54,6 +83,7 @@
             set
             {
                 isUnlocked = value;
+                RefreshPriceColor();
                 RefreshPriceVisibility();
                 // Setting this always turns the bonus display off, so SetRetentionBonusStatus must
                 // be called afterwards to show a bonus.
@@ -78,6 +108,44 @@
             SetIcon(icon);
             Price = price;
             IsUnlocked = unlocked;
+        }
+
+        /// <summary>
+        /// Takes the amount the player can spend, in the same currency as the price. It is kept
+        /// when the button shows another item, so call this again whenever the amount changes.
+        /// </summary>
+        public void SetAvailableBalance(int balance)
+        {
+            availableBalance = balance;
+            RefreshPriceColor();
+        }
+
+        /// <summary>
+        /// Forgets the balance, so the price label goes back to its own colour.
+        /// </summary>
+        public void ClearAvailableBalance()
+        {
+            availableBalance = null;
+            RefreshPriceColor();
+        }
+
+        private void RefreshPriceColor()
+        {
+            var shouldTint = !IsAffordable;
+            // Only a change of state touches the label; otherwise a repeated refresh would save
+            // the warning colour as the normal one.
+            if (shouldTint == isPriceTinted)
+            {
+                return;
+            }
+
+            if (shouldTint)
+            {
+                normalPriceColor = priceField.color;
+            }
+
+            priceField.color = shouldTint ? unaffordablePriceColor : normalPriceColor;
+            isPriceTinted = shouldTint;
         }
 
         private void RefreshPriceVisibility()
